The remote pointer overlay on a video tile stays visible even when the received position lies outside the shared image, so the cursor is placed beyond the picture and points at nothing. It should show only while its position is on the image, edges included, and reappear when the position returns.

IsOverlayCursorVisible combines only two things today: the feature's own IsVisible flag and whether ActualVideoImageSize has a positive width and height. The position plays no part in it. OverlayCursorPosition multiplies the received X and Y by the image size, so the coordinates are fractions of the picture, with 0 to 1 covering it. Nothing limits that range. With an image of 800x450 and a received position of (1.2, 0.5), the cursor lands at (960, 225), which is 160 units past the right edge, and the visibility is still true.

I want the visibility to take the position into account as well. Clamping the point in OverlayCursorPosition would be the other obvious route, but it would park the cursor on the border and suggest that the presenter is pointing there, which is misleading. Hiding it is honest, and the position stream can keep its present values. The range check belongs on the raw fractions and not on the scaled point, because then it does not depend on the tile size or on which of the two properties updates first.

The bounds are inclusive. A position of (1, 1) on the same image gives (800, 450), exactly on the corner, and stays visible as it does now; (1.2, 0.5) gives false. Negative fractions are hidden too, and NaN fails the comparisons, so it also counts as outside. The size condition stays, so a 0x0 image still hides the cursor. One consequence of combining three streams is that nothing is computed until Position has produced a value; until then the property holds false, which is right for a cursor with no known place. Position probably carries an initial value anyway, but that still has to be checked.

A test should pin down both corners (0, 0) and (1, 1) as visible, a value just outside on each of the four sides as hidden, and a move from outside back to inside as making the cursor visible again without IsVisible changing. It should also confirm that a false IsVisible keeps the cursor hidden for an inside position.

@@ -149,7 +149,11 @@
             RenderEvent();//レンダラが生成された時点で、1回レンダリングしておく
 
             //リモートポインティングオーバーレイの参照位置が仮想位置になったときViewの移動でおかしなことがあったため
-            IsOverlayCursorVisible = rxLibVM5.ReceiveOverlayCursorFeature.IsVisible.CombineLatest(ActualVideoImageSize, (a, b) => a && b.Width > 0 && b.Height > 0).ToReadOnlyReactiveProperty().AddTo(Disposable);
+            //参照位置が画像の範囲外にあるときは、カーソルを表示しない
+            IsOverlayCursorVisible = rxLibVM5.ReceiveOverlayCursorFeature.IsVisible.CombineLatest(
+                rxLibVM5.ReceiveOverlayCursorFeature.Position,
+                ActualVideoImageSize,
+                (a, b, c) => a && IsInsideImage(b.X, b.Y) && c.Width > 0 && c.Height > 0).ToReadOnlyReactiveProperty().AddTo(Disposable);
 
             //リモートポインティングオーバーレイの参照位置が仮想位置になるため
             OverlayCursorPosition = rxLibVM5.ReceiveOverlayCursorFeature.Position.CombineLatest(ActualVideoImageSize, (a, b) => new Point(a.X * b.Width, a.Y * b.Height)).ToReadOnlyReactiveProperty().AddTo(Disposable);
@@ -290,6 +294,19 @@
             }));
         }
 
+        /// <summary>
+        /// The overlay cursor position is a fraction of the image size, so 0 to 1 on both axes
+        /// covers the image. The edges count as inside, e.g. (1, 1) is inside and (1.2, 0.5) is
+        /// not.
+        /// </summary>
+        private static bool IsInsideImage(double x, double y)
+        {
+            bool isInsideHorizontally = x >= 0 && x <= 1;
+            bool isInsideVertically = y >= 0 && y <= 1;
+
+            return isInsideHorizontally && isInsideVertically;
+        }
+
         //垂直水平方向背いずれかにおいて枠に合わせてリサイズされたときの実サイズを表すアスペクト比を計算する
         private Size GetActualSize(Size sourceImageSize, Size viewSize)
         {
